Create missing views regardless of the order in which items are read.

An item's SQL can select from the view of another item. When the step reaches the dependent item first, creating its view fails, the failure is dropped, and the item has no view when the step ends, even though the view it needed is created moments later. Whether this happens depends on the order of the IDs.

A single run should create every view whose prerequisites can be met within that run. An item that can never succeed must still not stop the others, fail the step or keep it running forever.

The step reads the IDs of items that lack a view and walks them once with a foreach, calling CreateUnderlyingView for each. Any exception is caught by an empty catch block, so the item is forgotten and the loop moves on. That is right for an item whose SQL is simply broken, but it treats every failure as final, and some failures are only a matter of timing.

SQL Server resolves the objects a view refers to when the view is created, and refuses the statement if one of them does not exist. Item SQL that selects from another item's view therefore only works once that other view is there. Both can be missing at the same time, for instance on a fresh sync database, and then the outcome hangs on which ID comes first. Nothing in the step arranges the IDs by dependency, so a good order is luck.

Take two items, 11 and 12, returned in that order, where 11 selects from the view of 12. Under the present loop the call for 11 throws, the exception is discarded, the call for 12 succeeds, and the step ends with 11 still lacking its view. Only a later run of the step would pick 11 up again, and a longer chain in an unlucky order would need one run per level.

I want to work in passes. The first pass tries every ID exactly as today, in the same order, but keeps the IDs that failed. If at least one view was created and something is still left, the failed IDs get another pass, because a newly created view may be what they were waiting for. For 11 and 12 the first pass attempts two and leaves one, the second pass attempts 11 alone and leaves none, and the loop ends with both views in place.

The stopping rule is what keeps this safe. A pass that leaves as many IDs as it attempted has created nothing, so trying the same IDs again has no new view to build on. If 11 has broken SQL and 12 is fine, the first pass leaves 11, the second attempts it once more and leaves it again, one is not less than one, and the loop stops. If every item fails in the first pass there is no second one, which is the same set of calls as now. An empty list makes no calls at all. Since each further pass requires the pending list to have shrunk, the loop always terminates.

I considered sorting the items by dependency up front. That would mean finding view names inside free-form SQL text, which is fragile, and the catalog cannot help much with views that do not exist yet. Ordering by ID would be predictable but no more correct. A fixed number of retries would be too few for some chains and wasted on broken items. Running the query again before each pass would also work, but it costs another round trip and could pull in items added in the meantime, while the failed IDs are already in hand.

The price is extra calls. Three items chained in exactly the wrong order take three, then two, then one attempt, six instead of three, and a permanently broken item gets at least one additional try whenever something else succeeded. I accept that, since only items still missing a view are involved. The sync connection stays open across the passes, just as it stays open across the loop today. An item that still fails at the end is dropped without a report, as it is now; I am leaving that policy alone.

One assumption needs checking: CreateUnderlyingView has to throw when the view cannot be created. The existing catch suggests it probably does. If it swallowed an error itself, the item would count as created and not be retried, which is no worse than today. SourceStepFactory builds the step from the connection factory and the repository, and neither needs anything new, so that call stays as it is.

A test with a fake repository should pin down the reversed pair ending with both views, a chain of three, a broken item beside a good one being called exactly twice, and a list where everything fails being tried once per item. It should also check that an item which succeeded is never called a second time and that no exception leaves the step. The header, the class summary and the remark above the query should mention the passes or the lack of order, because the header now describes a single loop.

@@ -1,21 +1,24 @@
 /*
  * Finds items across every source that have non-empty SQL but no view named SourceName_ItemName in
  * the sync schema. It reads their IDs over a read-uncommitted sync connection, then asks the item
- * database object repository to create the underlying view for each ID, one at a time. A failure
- * on one item does not stop the loop.
+ * database object repository to create the underlying view for each ID, one at a time. An item's
+ * SQL may read from another item's view, so a failed item does not stop the loop and is tried
+ * again after the others, for as long as each pass creates at least one more view.
  */
 using Dorlavex.Master.Abstractions.Connection;
 using Dorlavex.Sync.DataLoad;
 using Dorlavex.Sync.Server.ItemData;
 using Shared.Sql.Connection;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using NLog;
 
 namespace Dorlavex.Sync.Processing.Source.Steps
 {
     /// <summary>
-    /// Creates a SQL view in the SYNC database for each Source/Item configured.
+    /// Creates a SQL view in the SYNC database for each Source/Item configured. Views that depend on
+    /// each other are created in one run, whatever order the items are read in.
     /// </summary>
     internal class CreateNonExistentViewsForAllSourcesStep : Step
     {
@@ -43,6 +46,7 @@
             // ignores trailing spaces, so NULL, empty and all-space SQL all give 0 and are
             // excluded. Both sides of the name comparison are forced to the database default
             // collation so the catalog view can be compared with the item and source names.
+            // The IDs come back in no dependency order; the passes below make up for that.
             const string query = @"SELECT item.ID
                         FROM   sync.Item item, sync.Source src
                         WHERE  item.SourceID = src.ID
@@ -60,19 +64,41 @@
             {
                 var itemsWithoutViews = syncSqlConnection.List<int>(query);
                 
-                foreach (var itemId in itemsWithoutViews)
+                var pendingItemIds = new List<int>(itemsWithoutViews);
+                int attemptedCount;
+
+                // A view created in one pass may be what a failed item was waiting for. A pass that
+                // creates nothing ends the loop, and the items still pending are left without a view.
+                do
                 {
-                    try
-                    {
-                        // Any exception from creating this view is caught and discarded, so the
-                        // step goes on to the next item and reports nothing for this one.
-                        SyncItemDatabaseObjectRepository.CreateUnderlyingView(itemId);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    attemptedCount = pendingItemIds.Count;
+                    pendingItemIds = CreateViews(pendingItemIds);
+                }
+                while (pendingItemIds.Count > 0 && pendingItemIds.Count < attemptedCount);
+            }
+        }
+
+        /// <summary>
+        /// Tries each item once and returns the IDs whose view could not be created, in the same order.
+        /// </summary>
+        private List<int> CreateViews(List<int> itemIds)
+        {
+            var failedItemIds = new List<int>();
+
+            foreach (var itemId in itemIds)
+            {
+                try
+                {
+                    SyncItemDatabaseObjectRepository.CreateUnderlyingView(itemId);
+                }
+                catch (Exception)
+                {
+                    // The exception itself is discarded; the caller decides whether to try again.
+                    failedItemIds.Add(itemId);
                 }
             }
+
+            return failedItemIds;
         }
     }
 }
